Arena dashboard cards can only take new round data through the flip animation. When the dashboard is rebuilt or reopened, every card visibly flips even though nothing changed from the player's point of view. A flip that is still running can also land its older round on top of newer data. Cards need a way to show a round at once, facing front, with no flip.

Today the only public way to push a JackpotArenaConfig into a card is UpdateCardWithAnimation. It turns the card to y = 90 with DOLocalRotate over CARD_ANIMATION_DURATION. Its OnComplete callback turns the card on during the first run, calls UpdateCardData, snaps to -270 and turns to -360. That suits a round change the player should notice. It is wrong when the dashboard is just being filled, because every card flips anyway. ArenaCard and EliminationsCard both override UpdateCardData and call the base, so the data step itself is already separate from the animation. Only the entry point is missing.

I considered adding a bool parameter to UpdateCardWithAnimation. That name would then describe something it does not always do, and its callers would need to change. A separate public method that applies the round immediately is clearer and leaves the existing signature alone. I will not rewrite the flip to share a helper with it. The lambda has its own layout, and the shared part is only the four-line first-run activation, so a small repeat is cheaper than restructuring.

The interesting case is an instant update while a flip is still running. The flip's OnComplete holds the round it was given. If it fires after the instant update, it overwrites the newer data with the old one and rotates the card again. So the new method first calls transform.DOKill(). That kills every tween whose target is the transform: the first half of the flip, the zero-length snap and the second half. The CanvasGroup fade from ActivateCard targets the CanvasGroup, not the transform, so it keeps running. After the kill, the method turns the card on if _firstRun is still set, runs UpdateCardData (and through it UpdateBonusPoints), and sets the local Y angle to 0. That is the same front-facing pose the flip ends in at -360. The X and Z angles stay as they are. The Awake summary says the first UpdateCardWithAnimation activates the card. That becomes incomplete, so I reword it to cover both kinds of update.

Two examples. A card at y = 0 that shows round A is given round B. With only the flip, the data swaps after 0.12 s with the card edge-on, and the card faces front again after about 0.24 s. With the instant path, B is shown in the same frame and y stays at 0. A flip toward A is about halfway, near y = 45, when B arrives instantly. Today the only option starts a second flip alongside the first, and A's callback still runs later. With the new method the first flip is killed, A is never applied, B is shown, and the card sits at y = 0.

A test should check that a first instant update makes the card active and clears the first-run state. It should also check that an instant update during a flip leaves the card at local y = 0 showing the newer round after CARD_ANIMATION_DURATION has passed twice. Finally, it should check that a card faded by ActivateCard(false) still reaches 0.4 alpha.

@@ -54,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// The card starts hidden. The first UpdateCardWithAnimation activates it.
+	/// The card starts hidden. The first update, animated or immediate, activates it.
 	/// </summary>
 	protected void Awake()
 	{
@@ -137,6 +137,24 @@
 		                                                                                               });
 	}
 
+	/// <summary>
+	/// Applies the round without the flip, e.g. when the dashboard is rebuilt. A running flip is
+	/// stopped so its older round cannot land afterwards, and the card ends facing front (y = 0).
+	/// </summary>
+	public void UpdateCardImmediately(JackpotArenaConfig jackpotArenaConfigRound)
+	{
+		transform.DOKill();
+		if (_firstRun)
+		{
+			gameObject.SetActive(true);
+			_firstRun					= false;
+		}
+		UpdateCardData(jackpotArenaConfigRound);
+		var rotation					= transform.localRotation.eulerAngles;
+		rotation.y						= 0f;
+		transform.localRotation			= Quaternion.Euler(rotation);
+	}
+
 	protected virtual void UpdateCardData(JackpotArenaConfig jackpotArenaConfigRound)
 	{
 		UpdateBonusPoints();
